A printer connection accepts any timeout in seconds, including negative values and values so large that they no longer fit once converted to milliseconds. Either way the printer code gets a meaningless wait time. Out-of-range timeouts should become the nearest usable value, with sensible ones untouched.

The constructor that sets Status to OffLine copies its timeout argument straight into Timeout, so the property holds whatever number it is given. LmpPrinter reads that property and multiplies it by 1000, which tells me the unit is seconds and that the product has to fit in an int. Nothing in the assignment respects either limit. A negative number stays negative, and a very large one wraps around in the multiplication, assuming the project uses the default unchecked arithmetic.

With -5, Timeout is -5 today and LmpPrinter arrives at -5000 milliseconds. With 3000000, Timeout is 3000000 and the product wraps to -1294967296. After the change, -5 gives 0, and 3000000 gives 2147483, which is int.MaxValue / 1000 and converts to 2147483000 without wrapping. An ordinary value such as 30 is stored as 30 and still converts to 30000.

I considered throwing an ArgumentOutOfRangeException, but LmpForm builds these objects in LoadPrinters, and one odd value there would probably stop the whole printer list from loading. Limiting the value keeps the printer available. I also considered correcting the multiplication in LmpPrinter, but then Timeout itself would still report a negative number to anyone reading it. Doing it at the assignment covers every constructor that chains here; the ones taking saved LAN or USB data probably do, which is worth confirming. The setter is private, so outside code cannot bypass the limit.

Zero stays zero, because it is accepted now and callers may depend on it. That makes 0 the natural floor for negatives, though I still have to check how the connection code treats a zero wait. A caller passing -1 to mean "forever" loses nothing dependable, since it already turns into -1000 milliseconds. Tests should pin -1, 0, an ordinary value, 2147483 and 2147484, the last two both yielding 2147483, and should check that Timeout * 1000 is never negative. The property's comment should also state the unit and the range, since callers can now read back a different number than they passed.

@@ -24,9 +24,15 @@
         public PrinterConnectType Connection { get; private set; }
 
         /// <summary>
-        /// 接続のタイムアウトを取得します。
+        /// 接続のタイムアウト(秒)を取得します。
+        /// 値は 0 以上で、ミリ秒に換算しても int の範囲に収まります。
         /// </summary>
         public int Timeout { get; private set; }
+
+        /// <summary>
+        /// ミリ秒に換算しても桁あふれしないタイムアウトの最大値(秒)です。
+        /// </summary>
+        private const int MaxTimeout = int.MaxValue / 1000;
 
         /// <summary>
         /// IPアドレスを取得します。
@@ -53,7 +59,20 @@
             this.Status = PrinterStatusType.OffLine; // 初期状態を指定します。
 
             this.Connection = connect;
-            this.Timeout = timeout;
+            this.Timeout = ClampTimeout(timeout);
+        }
+
+        /// <summary>
+        /// タイムアウト(秒)を有効な範囲に収めます。
+        /// </summary>
+        private static int ClampTimeout(int timeout)
+        {
+            if (timeout < 0)
+            {
+                return 0;
+            }
+
+            return (timeout > MaxTimeout) ? MaxTimeout : timeout;
         }
 
         /// <summary>
